Generating production orders from a bill of materials currently takes two round trips even when the caller just wants everything. The caller has to prepare the selection list, mark every entry as selected, send the whole list back, and rely on five-key matching against a freshly prepared list. The generate call then returns an empty list, so the caller cannot see what was actually selected. We want a single operation that selects every prepared entry and creates the orders. It should need no item list from the caller and should return the entries it selected.

Today the class offers two operations that read the same "dto" parameter. PrepareProductionOrderItemList creates a RecetedenIsemri object, copies six order settings onto it, calls IsemriSecimListHazirla and turns each prepared entry into a ProductionOrderItemFromBOM. GenerateProductionOrderItems does the same setup, prepares the list again, and walks it. For each entry it looks for a caller item whose Id, StokKodu, YapKod, MamulKodu and MamulYapKod are all equal. It copies that item's Secim (null counting as false), calls IsemriSecimListtenIsemirleriniOlustur and returns an empty list.

That design suits a caller who wants to pick entries by hand. It is awkward for the common case of "create orders for the whole recipe". That caller has to run the prepare step, flip Secim on every returned item, and send the lot back. The generate step must then re-match every item on five fields. Any field that does not round-trip exactly leaves that entry with whatever Secim the prepared list gave it, and nothing says so. The caller also gets an empty list back, so it cannot confirm which entries went into order creation.

A small worked example makes the gap concrete. Suppose the prepared list for a recipe has three entries: two with Secim true and one with Secim false. To generate all three today, the caller calls prepare, receives three items, sets Secim to true on the third, and calls generate with all three. Generate then returns IsSuccessful true with an empty Data list. If the caller skips the round trip and sends a dto whose ProductionOrderItemList is null, FirstOrDefault throws ArgumentNullException on the first entry. The result is an ExceptionThrown failure and no orders. With the new operation, the same dto with a null item list prepares the three entries, sets Secim to true on each, creates the orders, and returns three items whose Secim is true.

The setup block is already written out twice, word for word, and a third copy would be the obvious way to add another operation. I would rather pull it into one private static helper. It takes the RecetedenIsemri and the dto, sets IsEmriNo, AltReceteNo, ReceteSakla, UstIsEmriId, UstIsEmriNo and RevNo, then calls IsemriSecimListHazirla. The helper keeps the existing ordering guarantee: all six properties are set before the list is prepared. The comment that states this guarantee moves onto the helper, so it stays true. I pass the object in, rather than having the helper create it. That way each method still assigns its local variable before any property is touched, and the existing finally block still disposes the object if a setter or the preparation throws. A helper that created and returned the object would need its own catch-and-dispose to avoid leaking it when configuration fails. Keeping creation in the caller avoids that second disposal path.

I considered two alternatives that the code itself hints at. The first is a flag on the dto meaning "select all". But ProductionOrderFromBOMParam lives elsewhere, and changing its shape touches the request format that callers serialize. The second is to treat a null ProductionOrderItemList in GenerateProductionOrderItems as "select everything". That would turn today's ExceptionThrown result for a null list into a success that creates orders for the whole recipe. That is a silent and dangerous change for any caller that sends null by mistake. A separate public method keeps the existing two operations exactly as they are and makes the intent explicit at the call site.

The new method follows the shape of the other two so it reads the same way. It has an outer try that turns any exception into an ExceptionThrown TResult. It has an inner try/finally that disposes the COM object, and the same explicit cast of "dto", so a wrong type still fails as InvalidCastException. It never touches dto.ProductionOrderItemList, so a null or stale list there has no effect.

Inside the loop, each entry's Secim is set to true before the entry is copied into a ProductionOrderItemFromBOM. The order matters because the returned items should show the choice that order creation actually sees. ToJson probably copies Secim along with the other fields, as it does for the prepare step. Only after every entry is selected does the method call IsemriSecimListtenIsemirleriniOlustur. This mirrors the "check everything first, then create" ordering that GenerateProductionOrderItems documents.

There are a few edge cases. If the prepared list is empty, the loop does nothing, order creation runs on an empty selection as it would in the existing generate path, and the result is a success with an empty Data list. If order creation throws, the dataList built so far is discarded because the catch returns a fresh failed TResult. The caller never receives items for orders that may not exist. If preparation itself fails, for example for an order number such as "YOK" that the kernel does not know, the new method fails the same way the prepare step does. Both go through the same helper and the same exception handling.

GenerateProductionOrderItems keeps its behaviour: same matching, same null-Secim handling, same empty return. The comment saying it adds nothing to dataList therefore remains accurate. PrepareProductionOrderItemList also returns exactly what it returned before. Only the location of its setup code moves, so the existing callers that prepare, pass the result back as ProductionOrderItemList and then generate still compile and get the same results.

The class header comment currently describes the class as working "in two steps". That statement becomes incomplete, so I extend it to mention the one-call path. The extension says the new path selects every prepared entry, creates the orders and returns the selected entries.

The helper is private and static because it uses nothing from the instance: Auth stays in the callers, where the object is created. It is named for what it does to the object rather than for either public operation. That avoids suggesting it belongs to one of them.

For tests, I would pin down several things. For a given recipe dto, the new method should return the same number of items as PrepareProductionOrderItemList does for that dto, and every returned item should have Secim true. It should succeed when ProductionOrderItemList is null, unlike GenerateProductionOrderItems, which should still return ExceptionThrown in that case. GenerateProductionOrderItems should still return an empty Data list on success. A dto of the wrong type should still produce a failed result from the new method.

Callers of the two existing operations see no difference. The only visible addition is the new public operation on the class and the list it returns. Both are additive, and no request or response format that a server or stored data relies on changes.

@@ -4,7 +4,9 @@
  * configures the object, prepares its selection list and copies each entry into a
  * ProductionOrderItemFromBOM for the caller. GenerateProductionOrderItems repeats that
  * configuration, applies the caller's Secim choices to the freshly prepared list and then creates
- * the orders from it. Each call creates and disposes its own object, and exceptions come back as a
+ * the orders from it. GenerateAllProductionOrderItems does both in one call: it prepares the list,
+ * selects every entry regardless of any caller choices, creates the orders and returns the entries
+ * it selected. Each call creates and disposes its own object, and exceptions come back as a
  * failed TResult.
  */
 using System;
@@ -25,6 +27,20 @@
         {
         }
 
+        // Applies the order settings of "dto" and prepares the selection list. All six properties
+        // are set before IsemriSecimListHazirla so the prepared list reflects them, and callers
+        // read IsemriSecimList only after this returns. The caller creates and disposes the object.
+        private static void PrepareSelectionList(NetOpenX50.RecetedenIsemri recetedenIsemri, ProductionOrderFromBOMParam dto)
+        {
+            recetedenIsemri.IsEmriNo = dto.ProductionOrderNumber;
+            recetedenIsemri.AltReceteNo = dto.AltBOMNo;
+            recetedenIsemri.ReceteSakla = dto.SaveBOM;
+            recetedenIsemri.UstIsEmriId = dto.TopProdOrderId;
+            recetedenIsemri.UstIsEmriNo = dto.TopProductionOrderNo;
+            recetedenIsemri.RevNo = dto.RevNo;
+            recetedenIsemri.IsemriSecimListHazirla();
+        }
+
         public TResult<List<ProductionOrderItemFromBOM>> PrepareProductionOrderItemList()
         {
             var dataList = new List<ProductionOrderItemFromBOM>();
@@ -40,15 +56,7 @@
                 try
                 {
                     recetedenIsemri = Auth.NKernel.yeniRecetedenIsemri(Auth.NSirket);
-                    recetedenIsemri.IsEmriNo = dto.ProductionOrderNumber;
-                    recetedenIsemri.AltReceteNo = dto.AltBOMNo;
-                    recetedenIsemri.ReceteSakla = dto.SaveBOM;
-                    recetedenIsemri.UstIsEmriId = dto.TopProdOrderId;
-                    recetedenIsemri.UstIsEmriNo = dto.TopProductionOrderNo;
-                    recetedenIsemri.RevNo = dto.RevNo;
-                    // All six properties are set before this call so the prepared list reflects
-                    // them, and IsemriSecimList is read only after it.
-                    recetedenIsemri.IsemriSecimListHazirla();
+                    PrepareSelectionList(recetedenIsemri, dto);
 
                     for (int i = 0; i < recetedenIsemri.IsemriSecimList.Count; i++)
                     {
@@ -85,13 +93,7 @@
                 try
                 {
                     recetedenIsemri = Auth.NKernel.yeniRecetedenIsemri(Auth.NSirket);
-                    recetedenIsemri.IsEmriNo = dto.ProductionOrderNumber;
-                    recetedenIsemri.AltReceteNo = dto.AltBOMNo;
-                    recetedenIsemri.ReceteSakla = dto.SaveBOM;
-                    recetedenIsemri.UstIsEmriId = dto.TopProdOrderId;
-                    recetedenIsemri.UstIsEmriNo = dto.TopProductionOrderNo;
-                    recetedenIsemri.RevNo = dto.RevNo;
-                    recetedenIsemri.IsemriSecimListHazirla();
+                    PrepareSelectionList(recetedenIsemri, dto);
 
                     for (int i = 0; i < recetedenIsemri.IsemriSecimList.Count; i++)
                     {
@@ -141,5 +143,53 @@
                 return new TResult<List<ProductionOrderItemFromBOM>>(ErrorHelper.ErrorCode.ExceptionThrown, exception);
             }
         }
+
+        public TResult<List<ProductionOrderItemFromBOM>> GenerateAllProductionOrderItems()
+        {
+            var dataList = new List<ProductionOrderItemFromBOM>();
+            try
+            {
+                // Only the order settings of "dto" are read here; its ProductionOrderItemList is
+                // ignored and may be null.
+                var dto = (ProductionOrderFromBOMParam)Params.Get("dto");
+                NetOpenX50.RecetedenIsemri recetedenIsemri = null;
+                try
+                {
+                    recetedenIsemri = Auth.NKernel.yeniRecetedenIsemri(Auth.NSirket);
+                    PrepareSelectionList(recetedenIsemri, dto);
+
+                    for (int i = 0; i < recetedenIsemri.IsemriSecimList.Count; i++)
+                    {
+                        var tmpRecetedenIsemriSecim = recetedenIsemri.IsemriSecimList.Get(i);
+
+                        // Every prepared entry is selected, whatever Secim the list gave it.
+                        tmpRecetedenIsemriSecim.Secim = true;
+
+                        // The entry is copied after selecting it so the returned item shows the
+                        // choice that order creation sees.
+                        var item = new ProductionOrderItemFromBOM();
+                        item.ToJson(tmpRecetedenIsemriSecim);
+                        dataList.Add(item);
+                    }
+
+                    // This runs only after every entry has been selected.
+                    recetedenIsemri.IsemriSecimListtenIsemirleriniOlustur();
+                }
+                finally
+                {
+                    DisposeComObject(recetedenIsemri);
+                }
+
+                return new TResult<List<ProductionOrderItemFromBOM>>
+                {
+                    IsSuccessful = true,
+                    Data = dataList
+                };
+            }
+            catch (Exception exception)
+            {
+                return new TResult<List<ProductionOrderItemFromBOM>>(ErrorHelper.ErrorCode.ExceptionThrown, exception);
+            }
+        }
     }
 }
